There is no way to ask what a workplace will do before the day runs. The only way to learn a workplace's shifts, output or coins is to run it, and running it takes inputs and tools and pays wages. So the AI and the interface have to guess: whether a workplace is short of inputs, what tools it will wear, and what one more worker would add. Production should offer a side-effect-free forecast of one workplace's day, for any crew size. It must use the same rules the real run uses, so the forecast and the outcome cannot drift apart.

Today a workplace's day exists only as a side effect. `Work` computes the shifts the inputs allow, takes those inputs, calls `UseTools`, writes `ProducedToday`, adds the output to the stock and pays the wages, all in one pass. `Mint` does the same with coins instead of goods. No part of that arithmetic can be run without it also changing the stock, the treasury and the workers. Anything that wants to plan has to rebuild the rules itself or guess. The market code already estimates tool use as `Math.Max(1, w.Workers.Count) * Production.ToolWear * 10f`, and the lord's bot sizes a tools reserve from a worker count. Neither knows how many shifts will actually run.

The shift rule is also written twice. `Work` has a loop with a named `available` local and a worked example in a comment. `Mint` has the same formula squeezed onto one line. A forecast would make a third copy, and three copies of the rule that decides every workplace's output will drift apart sooner or later. So the first step is to pull the rule into one public helper, `Shifts(Settlement, WorkplaceDef, float workers)`. It starts at the crew size and lowers it to `available / input.Amount` for each input, where available means above the settlement's reserve. `Work` and `Mint` both call it, and the forecast calls it too.

The headcount is a parameter instead of being read from `w.Workers.Count`. That way the forecast can answer "what if". With 4 workers, 2 of an input per worker and 5 of it above the reserve, the helper gives 2.5 shifts, exactly as the old loop did. Asked about 6 workers, it still gives 2.5, which is the point: hiring does not help a workplace starved of inputs. The type is float because the real callers pass an int count, and the shifts are fractional anyway.

The shortage flag gets the same treatment. `Work` sets `w.ShortOfInputs` when there are any inputs and the shifts fall more than 0.01 below the crew. A small private `IsShortOfInputs` keeps that comparison, and its comment about float rounding, in one place, so the forecast's flag means exactly what the workplace's flag means. I leave `Mint` as it is. It never sets `ShortOfInputs` today, and a flag that newly appears on mints is not part of this task. The forecast does report a mint's shortage, because that is a fact about its inputs.

The tool rule in `UseTools` is the other thing the forecast must share without side effects. I split it into two private pieces. `ToolsToTake` gives the smaller of the wear and what lies above the reserve. `ToolFactor` turns the part covered into `1 + ToolBonus * taken / worn`. `UseTools` still takes through `stock.Take` and builds the bonus from what `Take` returns, so its behaviour does not change, including for the enterprise caller that passes a reserve of 0. For example, 10 shifts wear 0.2. With 0.1 above the reserve, 0.1 is taken and the bonus is 1.125, the same as the existing comment says.

The forecast takes `Settlement`, `Workplace` and a crew size. It follows `Work`'s branching in the same order. A leased workplace goes to `Enterprise.Work`, which works from the lease's own stock with its own per-worker output and a reserve of 0, so the settlement's stock says nothing about it. Rather than half-copy rules that belong elsewhere, the forecast returns an empty result for a lease: every field is zero and there is no shortage. The summary says so. Next comes the mint check on `CoinsPerWorker`, and the forecast reports coins instead of output, with no tools worn, because `Mint` does not call `UseTools` and sets `ProducedToday` to zero.

For an ordinary workplace there is a subtlety. `Work` takes the inputs before it wears the tools. A workplace that used tools as an input would find fewer tools left for wear than the stock showed at the start. The forecast therefore subtracts `shifts * input.Amount` from its view of the tools for any tools input, and only then applies `ToolsToTake` against the tools reserve. The output is added after the wear, so a workplace that makes tools gets no help from its own output, and the forecast needs nothing extra there. Richness is applied exactly as in `Work`: `s.Land.Richness(def.Output)` for extraction, otherwise 1.

Here is a worked example with tools. Take the 4-worker case above, with an output of 3 per worker, no richness effect, and 0.03 tools above the reserve. Wear is 2.5 × 0.02 = 0.05. The covered share is 0.6, so the bonus is 1.15 and the output is 2.5 × 3 × 1.15 = 8.625. Running the workplace would put the same 8.625 into `ProducedToday`, as long as nothing else drew on those inputs or tools first.

That proviso is the main limit of the forecast, and the summary has to state it. The forecast reads the stock and the treasury as they stand. In `Run`, extraction goes first and adds its output before the other workplaces draw their inputs, and workplaces that share an input compete for it in list order. A forecast made before the day therefore misses today's extraction and ignores competitors. Simulating the whole settlement's day on a copied stock would fix that, but it needs a way to copy a `Stockpile` that I do not want to assume exists. Forecasting one workplace at a time is also the question planners actually ask.

The wages belong in the forecast too, because they are often what stops a crew from working in practice. `PayWages` requires the treasury to hold the full gross for each worker, although only the net leaves it. I report `NetWages` as the crew size times the gross less the payroll tax, computed the way `PayWages` computes it. I do this through a private `NetWage` helper that takes an `IEmployer`, so the workplace's wage is read through the interface the pay code already uses. The struct's summary notes the gross-in-treasury requirement, so nobody reads the net figure as the amount of money needed to pay everyone.

The result is a small readonly struct, `WorkForecast`, placed after the class in the same namespace. It holds `Shifts`, `Output`, `Coins`, `ToolsWorn`, `NetWages` and `ShortOfInputs`. A struct keeps the forecast free of allocation, so an AI can call it for several crew sizes per workplace every day. Its default value is exactly the empty forecast that leases return.

I do not touch `Run`. Its order, the upkeep, the construction sites, the retinue and every counter stay as they are. `UseTools`, `ToolWear` and `ToolBonus` keep their signatures, so the enterprise, market and bot callers compile and get what they get now. The class summary gains a paragraph saying that a day can be forecast and that the forecast takes, adds and pays nothing. The comment in `Work` about fractional shifts shrinks, because the example moves to the helper's summary.

A test should pin down several things. The forecast must equal the real run: on a fresh settlement, for an input-limited workplace, for a tools-limited one and for a mint, the forecast's shifts and output (or coins) must match `ProducedToday` (or the rise in `Counters.Minted`) after one `Work`. Calling the forecast must leave the stock, the treasury, `ProducedToday`, `ShortOfInputs` and every worker's `UnpaidDays` untouched. Asking about more workers than the inputs feed must return the same shifts with the shortage flag set.

Further tests should cover the rest. A workplace whose input is tools should show the reduced tool cover. A leased workplace should give the default forecast. Zero workers should give zero shifts, no wear and a bonus of 1, without dividing by zero; that case comes through the same `worn > 0` guard `UseTools` has.

@@ -11,6 +11,9 @@
 /// (or, on a site with an owner, from the owner's savings); a worker who cannot be paid counts the day unpaid.
 /// If there are not enough resources, the workplace produces a fraction. Building upkeep is charged from the
 /// treasury every day, as far as the treasury reaches.
+///
+/// A workplace's day can be forecast for any crew size before it runs: the forecast follows the same rules,
+/// reads the stock and treasury as they stand, and takes, adds and pays nothing.
 /// </summary>
 public static class Production
 {
@@ -33,8 +36,63 @@
         if (worn <= 0f)
             return 1f;
 
-        float taken = stock.Take(Resource.Tools, Math.Min(worn, Math.Max(0f, stock[Resource.Tools] - reserve)));
-        return 1f + ToolBonus * taken / worn;
+        float taken = stock.Take(Resource.Tools, ToolsToTake(stock[Resource.Tools], reserve, worn));
+        return ToolFactor(taken, worn);
+    }
+
+    /// <summary>The tools the wear takes: all of it, or what lies above the reserve if that is less.</summary>
+    private static float ToolsToTake(float tools, float reserve, float worn) =>
+        Math.Min(worn, Math.Max(0f, tools - reserve));
+
+    /// <summary>The bonus for the part of the wear that was covered; worn must be above zero.</summary>
+    private static float ToolFactor(float taken, float worn) => 1f + ToolBonus * taken / worn;
+
+    /// <summary>How many shifts a crew of the given size can work on the inputs above the reserve: the
+    /// whole crew, or fewer where an input runs short. E.g. 4 workers, 2 per worker needed, 5 above the
+    /// reserve: 2.5 shifts.</summary>
+    public static float Shifts(Settlement s, WorkplaceDef def, float workers)
+    {
+        float shifts = workers;
+        foreach (ResourceAmount input in def.InputsPerWorker)
+        {
+            float available = Math.Max(0f, s.Stock[input.Resource] - s.Policy.Reserve(input.Resource));
+            shifts = Math.Min(shifts, available / input.Amount);
+        }
+        return shifts;
+    }
+
+    /// <summary>What the workplace would do today with a crew of the given size, read from the stock and
+    /// treasury as they stand; nothing is taken, added or paid. The forecast sees neither the output that
+    /// extraction adds earlier in the day nor the inputs other workplaces draw first. A leased workplace
+    /// works from its lessee's stock and gets the empty forecast.</summary>
+    public static WorkForecast Forecast(Settlement s, Workplace w, int workers)
+    {
+        if (w.Lease != null)
+            return default;
+
+        WorkplaceDef def = w.Def;
+        float shifts = Shifts(s, def, workers);
+        bool shortOfInputs = IsShortOfInputs(def, shifts, workers);
+        float netWages = workers * NetWage(s, w);
+
+        if (def.CoinsPerWorker > 0f)
+            return new WorkForecast(shifts, 0f, shifts * def.CoinsPerWorker, 0f, netWages, shortOfInputs);
+
+        // Tools taken as an input leave the stock before the shifts wear theirs.
+        float tools = s.Stock[Resource.Tools];
+        foreach (ResourceAmount input in def.InputsPerWorker)
+        {
+            if (input.Resource == Resource.Tools)
+                tools -= shifts * input.Amount;
+        }
+
+        float worn = shifts * ToolWear;
+        float toolsWorn = worn > 0f ? ToolsToTake(tools, s.Policy.Reserve(Resource.Tools), worn) : 0f;
+        float tooled = worn > 0f ? ToolFactor(toolsWorn, worn) : 1f;
+        float richness = def.IsExtraction ? s.Land.Richness(def.Output) : 1f;
+        float output = shifts * def.OutputPerWorker * richness * tooled;
+
+        return new WorkForecast(shifts, output, 0f, toolsWorn, netWages, shortOfInputs);
     }
 
     public static void Run(World world)
@@ -103,17 +161,9 @@
             return;
         }
 
-        // Shifts may be fractional. E.g. 4 workers, 2 per worker needed, 5 above the reserve: 2.5
-        // shifts.
-        float shifts = w.Workers.Count;
-        foreach (ResourceAmount input in def.InputsPerWorker)
-        {
-            float available = Math.Max(0f, s.Stock[input.Resource] - s.Policy.Reserve(input.Resource));
-            shifts = Math.Min(shifts, available / input.Amount);
-        }
-
-        // The 0.01 allowance keeps float rounding from flagging a shortage.
-        w.ShortOfInputs = def.InputsPerWorker.Length > 0 && shifts < w.Workers.Count - 0.01f;
+        // Shifts may be fractional.
+        float shifts = Shifts(s, def, w.Workers.Count);
+        w.ShortOfInputs = IsShortOfInputs(def, shifts, w.Workers.Count);
 
         foreach (ResourceAmount input in def.InputsPerWorker)
             s.Stock.Take(input.Resource, shifts * input.Amount);
@@ -129,9 +179,7 @@
 
     private static void Mint(World world, Settlement s, Workplace w)
     {
-        float shifts = w.Workers.Count;
-        foreach (ResourceAmount input in w.Def.InputsPerWorker)
-            shifts = Math.Min(shifts, Math.Max(0f, s.Stock[input.Resource] - s.Policy.Reserve(input.Resource)) / input.Amount);
+        float shifts = Shifts(s, w.Def, w.Workers.Count);
 
         foreach (ResourceAmount input in w.Def.InputsPerWorker)
             s.Stock.Take(input.Resource, shifts * input.Amount);
@@ -196,4 +244,36 @@
             s.Counters.TaxesCollected += tax;
         }
     }
+
+    // The 0.01 allowance keeps float rounding from flagging a shortage.
+    private static bool IsShortOfInputs(WorkplaceDef def, float shifts, float workers) =>
+        def.InputsPerWorker.Length > 0 && shifts < workers - 0.01f;
+
+    /// <summary>The wage less the payroll tax: what leaves the payer for one worker.</summary>
+    private static float NetWage(Settlement s, IEmployer employer) =>
+        employer.Wage - employer.Wage * s.Policy.TaxRate;
 }
+
+/// <summary>A workplace's day as forecast before it runs. Output is what would go into the stock and Coins
+/// what a mint would put in the treasury; ToolsWorn is the tools the shifts would take above the reserve.
+/// NetWages is what the crew would draw, though each worker is paid only while the treasury holds the full
+/// gross wage.</summary>
+public readonly struct WorkForecast
+{
+    public WorkForecast(float shifts, float output, float coins, float toolsWorn, float netWages, bool shortOfInputs)
+    {
+        Shifts = shifts;
+        Output = output;
+        Coins = coins;
+        ToolsWorn = toolsWorn;
+        NetWages = netWages;
+        ShortOfInputs = shortOfInputs;
+    }
+
+    public float Shifts { get; }
+    public float Output { get; }
+    public float Coins { get; }
+    public float ToolsWorn { get; }
+    public float NetWages { get; }
+    public bool ShortOfInputs { get; }
+}
